The Double type converter ignores the culture it is handed. ConvertFrom always parses with the current thread's number format, and ConvertTo always formats with it. Under a German culture, for example, "1,5" should read as one and a half and 2.5 should display as "2,5". Code should also be able to parse a number with a chosen format provider, not only the current culture.

Today the string constructor calls double.TryParse with NumberStyles.Any and NumberFormatInfo.CurrentInfo, so the only culture it ever uses is the thread's current one. The nested TypeConverter's ConvertFrom receives a CultureInfo argument, but it passes only the string to that constructor and drops the culture. ConvertTo does the same: it calls the parameterless ToString, which formats val with the current culture whatever culture the caller asked for. A property grid or binding layer that requests a specific culture gets the thread's format back. The fault comes from the converter, not from the parsing itself.

The fix I want is a second string constructor that takes an IFormatProvider and parses with NumberFormatInfo.GetInstance(provider). GetInstance returns the current culture's format for a null provider, so a null culture, which TypeConverter allows, keeps today's behaviour. The existing single-argument constructor becomes a chain to the new one with NumberFormatInfo.CurrentInfo. Its result does not change, and its doc comment about the current culture stays true. For output, the class already has ToString(string format, IFormatProvider) in its Value overrides, which forwards to val.ToString(format, formatProvider). ConvertTo can call that with a null format and the converter's culture. A null format means "G", the same format the parameterless double.ToString uses, so only the culture differs. I could instead handle cultures only inside the converter by calling double.TryParse there. I prefer the constructor, though: it gives ordinary callers the same ability, and the NaN-on-failure rule stays in one place.

Here are two examples. With the current culture set to en-US, ConvertFrom with culture de-DE and the text "1,5" parses today as 15, because NumberStyles.Any allows thousands separators and the comma is the English group separator. With the change it parses as 1.5, because the comma is the German decimal separator. ConvertTo with culture de-DE and a Double of 2.5 returns "2.5" today and "2,5" afterwards. When the converter is called through the plain TypeConverter.ConvertTo(value, type) overload, the framework supplies the current culture, so converting 2.5 to string still gives "2.5" under an English culture. Converting to a non-string destination still returns "Type Mismatch".

Edge cases: null text still makes TryParse fail and gives NaN, and unreadable text under any culture also gives NaN without throwing. The ConvertFrom doc comment says failed parsing yields NaN, which is still accurate; I extend it to mention the culture. The ConvertTo cast of value to Double behaves as before for non-Double input. I am changing no stored format. Serialization of val does not involve strings here.

A test should cover ConvertFrom with de-DE on "1,5" giving 1.5 and ConvertTo with de-DE on 2.5 giving "2,5". It should check that a null culture behaves like the current culture, that the new constructor with CultureInfo.InvariantCulture parses "2.5" as 2.5, and that "abc" still yields NaN.

@@ -137,8 +137,17 @@
 		/// English culture; null or unreadable text gives NaN without throwing.
 		/// </summary>
 		public Double(string newVal)
-		{
-			if(!double.TryParse(newVal,NumberStyles.Any,NumberFormatInfo.CurrentInfo,out val))
+			: this(newVal,NumberFormatInfo.CurrentInfo)
+		{
+		}
+		/// <summary>
+		/// Parses with NumberStyles.Any and the number format of the given provider, so "1,5"
+		/// reads as 1.5 under a German culture; a null provider means the current culture.
+		/// Null or unreadable text gives NaN without throwing.
+		/// </summary>
+		public Double(string newVal,IFormatProvider provider)
+		{
+			if(!double.TryParse(newVal,NumberStyles.Any,NumberFormatInfo.GetInstance(provider),out val))
 				val = double.NaN;
 		}
 		public Double(float newVal)
@@ -236,21 +245,25 @@
 				return sourceType == typeof(string);
 			}
 			/// <summary>
-			/// Text that fails to parse becomes a NaN Double rather than an exception.
+			/// Text is parsed with the number format of the given culture (the current culture when
+			/// null). Text that fails to parse becomes a NaN Double rather than an exception.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, System.Object value)
 			{
 				if(value is string)
 				{
-						return new CyveDex.Values.Double((string)value);
+						return new CyveDex.Values.Double((string)value,culture);
 				}
 				return null;
 			}
+			/// <summary>
+			/// Strings are formatted with the given culture (the current culture when null).
+			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 			{
 				if(destinationType == typeof(string))
 				{
-					return ((Double)value).ToString();
+					return ((Double)value).ToString(null,culture);
 				}
 
 				return "Type Mismatch";
